A hall's tables can only be saved one at a time or wiped all at once. Someone who edits a hall's whole table list must save each entry, work out which tables were dropped and delete those separately, and a failure halfway leaves the hall half changed. We want to save the complete list for one hall in a single step: tables that stay keep their IDs, new ones are added, missing ones are removed, and the resulting IDs come back in list order. An ID that does not belong to that hall must fail the whole save. Existing calls behave as before.

The class offers three operations today: removing one row, removing every row of a hall through DeleteAll, and Insert, which writes a single entry. Insert decides by the ID: 0 means a new row, anything else means an update of the row that already has that ID. Nothing works on a hall's tables as a set, although that is how the rest of the program holds them: HallsBLL carries its tables as a List<HallTablesBLL>.

A caller with an edited list therefore has two routes, and both are poor. It can call Insert for each entry, and then it still has to find out which stored tables are no longer in the list and delete them one by one. Or it can call DeleteAll and write everything again. The second route looks simpler, but it throws away the IDs. ReservasionBLL also holds a list of HallTablesBLL, so reservations probably depend on those IDs, and replacing them just because one table was renamed is a high price.

Take hall 3 with stored rows 11 "A", 12 "B" and 13 "C", and an edited list of 11 "A", 12 "B2" and a new entry "D" with ID 0. With Insert alone, 12 is renamed and D is added, but 13 stays. With DeleteAll first, the following Insert for ID 11 reaches Single, finds no row and throws, and by then the hall is already empty. The caller can only avoid that by setting the IDs to 0 and accepting new ones.

What I want is one method, SaveAll, that takes the hall and the full list and makes the stored rows match. For the example it leaves 11 in place, renames 12, adds D, removes 13, and returns 11, 12 and whatever ID the database gives D, in that order. The order matters because a caller with several new entries needs to match each returned ID to the entry it sent.

I consider building this from the existing static methods, looping over Insert and then deleting the leftovers. That is short, but Insert creates its own DBDataContext and submits on every call, so a failure on the third entry leaves the first two saved. Using one context for the whole list and calling SubmitChanges once solves this, because LINQ to SQL wraps a submit in a transaction when none is active. Either the whole list lands or none of it does.

The method reads the hall's rows first, then picks a row for each entry: a fresh one for ID 0, otherwise the stored row with that ID. Stored rows that no entry claims are queued for deletion. Comparing them by reference is safe, since each claimed row is the very object taken from the stored list.

I look the ID up among this hall's rows and not in the whole table. Insert is looser: it updates any row with the given ID and can move it to another hall. For a list save, an ID from a different hall is far more likely to be a mistake than a wish to move a table, and accepting it would quietly take a table away from its hall. So if the list for hall 3 holds ID 99, and 99 is unknown or belongs to hall 5, Single throws and nothing has been submitted. That keeps the spirit of Insert, which also fails on an unknown ID before saving.

The hall comes from the argument, not from each entry. An entry typed into a form may well have HallID 0, and two sources for the same value would only invite disagreement. The HallID property deserves a remark about this, because Insert still uses it.

Both branches of Insert copy HallID, Name and Sharh, and the new method would be a third place to do so. I prefer one small private helper that fills a row from an entry and a given hall, with Insert passing Entry.HallID. Insert writes the same three values as now, and a column added later cannot be forgotten in one of the paths.

Some edge cases follow from the design. An empty list removes all the hall's tables, which is the honest reading of "this is the full list". A null list throws at the loop before anything is submitted, which is better than treating it as empty and clearing the hall. The same nonzero ID twice fills one row twice, so the last entry wins and the ID is returned twice. LINQ to SQL runs inserts before deletes, so if the table has a unique constraint on the name within a hall, dropping "C" and adding a new "C" in one save would be refused; whether such a constraint exists still has to be checked.

A test against a scratch database should pin down the mixed example: ID 11 unchanged, 12 renamed, 13 gone, one new row, and the returned IDs in list order. It should also cover the foreign ID placed after a valid rename, asserting that the rename is not stored, the empty list, and an entry whose own HallID is 0 ending up in the requested hall. Two checks on Insert, one new entry and one update, are enough to guard the shared copying.

@@ -2,7 +2,8 @@
  * Stores and removes hall table rows in the HallTables table. Deletes run plain parameterized SQL
  * on a connection that is opened and closed within each call. Insert goes through the
  * DBDataContext mapping and either adds a new row or updates the row with the same ID, then
- * returns that ID.
+ * returns that ID. SaveAll uses the same mapping to bring all rows of one hall in line with a
+ * given list, in a single submit.
  */
 using CynoNix.DB;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public class HallTablesBLL
     {
         public int ID { get; set; }
+        /// <summary>
+        /// The hall that Insert stores the table under. SaveAll ignores it and uses the hall it
+        /// is called for.
+        /// </summary>
         public int HallID { get; set; }
         public string Name { get; set; }
         public string Sharh { get; set; }
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// Removes every table of one hall in one statement. A HallID with no tables deletes
-        /// nothing and raises no error.
+        /// nothing and raises no error. To change the list of tables while the remaining ones keep
+        /// their IDs, use SaveAll.
         /// </summary>
         public static void DeleteAll(string ConnectionString, int HallID)
         {
@@ -57,6 +63,48 @@
             if (Conn.State != System.Data.ConnectionState.Closed) Conn.Close();
         }
 
+        /// <summary>
+        /// Makes the stored tables of one hall match Entries: an ID of 0 adds a table, any other
+        /// ID updates that table, and stored tables missing from Entries are removed. An empty
+        /// list removes them all. Returns the IDs in the order of Entries.
+        /// </summary>
+        public static List<int> SaveAll(string ConnectionString, int HallID, List<HallTablesBLL> Entries)
+        {
+            DBDataContext db = new DBDataContext();
+            db.Connection.ConnectionString = ConnectionString;
+
+            List<DB.HallTable> Stored = db.HallTables.Where(p1 => p1.HallID == HallID).ToList();
+            List<DB.HallTable> Saved = new List<DB.HallTable>();
+            foreach (HallTablesBLL Entry in Entries)
+            {
+                DB.HallTable Row;
+                if (Entry.ID == 0)
+                {
+                    Row = new DB.HallTable();
+                    db.HallTables.InsertOnSubmit(Row);
+                }
+                else
+                {
+                    // Single throws for an ID that is unknown or belongs to another hall, so
+                    // the whole list fails before anything is saved.
+                    Row = Stored.Single(p1 => p1.ID == Entry.ID);
+                }
+                FillRow(Row, Entry, HallID);
+                Saved.Add(Row);
+            }
+            db.HallTables.DeleteAllOnSubmit(Stored.Except(Saved));
+            db.SubmitChanges();
+
+            return Saved.Select(p1 => p1.ID).ToList();
+        }
+
+        private static void FillRow(DB.HallTable Row, HallTablesBLL Entry, int HallID)
+        {
+            Row.HallID = HallID;
+            Row.Name = Entry.Name;
+            Row.Sharh = Entry.Sharh;
+        }
+
         public static int Insert(string ConnectionString, HallTablesBLL Entry)
         {
             // An ID of 0 marks a new entry. Any other ID is treated as an existing row to update,
@@ -66,12 +114,8 @@
                 DBDataContext db = new DBDataContext();
                 db.Connection.ConnectionString = ConnectionString;
 
-                DB.HallTable newEntry = new DB.HallTable
-                {
-                    HallID = Entry.HallID,
-                    Name = Entry.Name,
-                    Sharh = Entry.Sharh,
-                };
+                DB.HallTable newEntry = new DB.HallTable();
+                FillRow(newEntry, Entry, Entry.HallID);
                 db.HallTables.InsertOnSubmit(newEntry);
                 db.SubmitChanges();
                 // The ID is read from newEntry after SubmitChanges has written the row.
@@ -86,9 +130,7 @@
                 DB.HallTable EditEntry = db.HallTables.Single(p1 => p1.ID == Entry.ID);
 
                 EditEntry.ID = Entry.ID;
-                EditEntry.HallID = Entry.HallID;
-                EditEntry.Name = Entry.Name;
-                EditEntry.Sharh = Entry.Sharh;
+                FillRow(EditEntry, Entry, Entry.HallID);
                 db.SubmitChanges();
 
                 return EditEntry.ID;
